Long string literals that sit in an object inside a parameter list, or in a list inside another list, are never shortened, even with truncation turned on. The same text is shortened when it is a direct item of the list, or when its object is an ordinary parameter. The serialized model can therefore still carry very long values, which defeats the purpose of the option. Literals in objects and lists nested in a list, at any depth, should be shortened like the others. Activities found below a list must keep their literals untouched by this walk, as today.

The walk over an activity's parameters treats lists differently from everything else. A parameter that is an `ObjectModel` is entered through its `Properties`, and a nested `ActivityModel` is entered through its `Params` unless it is the current activity. For a `ParameterListModel`, however, the code filters `Values` with `OfType<StringLiteralModel>()` and passes only those literals on. Any other kind of item is dropped by the filter without a word. The comment there admits it, while the summary at the top says that the walk descends through object models and parameter lists.

Take an activity with a parameter `Rows` that is a list of two items: a long string literal, and an object whose property `Text` holds the same long string. Under the present lines the filter yields only the first item, so that one reaches `TruncateStringLiteralModel` and the object is never looked at. `Text` keeps its full length. If the same object is the value of the parameter directly, instead of an item in the list, its `Text` does reach `TruncateStringLiteralModel`. Whether a literal is shortened should not hang on that wrapping.

The cause is that the decision about what to do with a parameter lives in a loop tied to a dictionary, so the list case cannot reuse it and has a narrower loop of its own. I want one loop that takes any sequence of parameters. `TruncateLiterals` keeps its role for dictionaries and hands `paramBag.Values` to a new `TruncateParameters`, which holds the switch. The list case then calls `TruncateParameters` for its items. Adding an `OfType<ObjectModel>()` loop next to the existing one would be shorter, but it would still miss a list within a list, and each further kind of item would need yet another loop.

Activities need care. The ignored ids are compared with `activity.Id` at the start of `VisitAsync`, and the walk has only models in hand and does not repeat that check. If list items were simply handled like all other parameters, an activity in a list whose id is ignored would start losing its literals through the walk of its parent, which today leaves it alone. That would swap one fault for a worse one. Activities in lists are probably visited in their own right, where the id check applies, but that depends on the code that drives this visitor, and I prefer not to rest the fix on it.

So the walk carries a `belowList` flag. It is false at the start, becomes true once a list is entered, and is passed on through objects. The activity case enters a model only when the flag is false and the model is not the current activity. The flag has to travel through objects because an activity can sit in an object that sits in a list. That activity is out of reach today, since its object is never entered, and it has to stay so now that the object is.

With the new lines the `Rows` example comes out evenly. The literal goes through the literal case as before, and the object goes through the object case with `belowList` true, so its `Text` reaches `TruncateStringLiteralModel` too. If that object also has a property `Body` holding an activity with a long literal, the activity case sees `belowList` true and does nothing, which matches what happens to it now.

A list inside a list goes through the list case a second time, so depth needs no special handling. An empty list yields no items and nothing happens. I filter the items with `OfType<ParameterModel>()`, because it passes over null entries just as the present filter does, and it asks no more of the type of `Values` than the present call. Outside lists the flag stays false, so a nested activity that is reached through parameters or objects alone is entered under the same condition as before.

The comments have to follow. The one in the list case says that object models are not walked, which stops being true, and the summary should say how far the descent into lists goes and that activities below a list are not entered. A short remark at the id check explains why the walk is cautious about activities, since otherwise the flag looks arbitrary.

A test should pin down four shapes with truncation on: a literal directly in a list, an object in a list, a list in a list, and an activity in an object in a list. The first three end up shortened, while the last keeps its full literal after a visit to the outer activity only. A fifth case, an activity nested as a plain parameter, guards that `belowList` does not block the route that works today.

@@ -2,7 +2,8 @@
  * Shortens long string literals in a serialized activity model when truncation is enabled. The
  * activity currently being worked on and activities whose ids are listed as ignored are left as
  * they are. The walk descends through nested activity models, object models and parameter lists,
- * and replaces each over-long literal's value in place.
+ * including objects and lists held inside a list, and replaces each over-long literal's value in
+ * place. Activity models found below a list are not entered.
  */
 using System;
 using System.Activities;
@@ -25,37 +26,44 @@
 
     public async Task VisitAsync(Activity activity, ActivityModel result, LMYamlSerializerContext context)
     {
+        // The ignored ids are matched against the activity itself. The walk below only sees models
+        // and does not repeat this check.
         if (result.CurrentActivity == true || _options.TruncateIgnoredIds.Contains(activity.Id))
         {
             return;
         }
 
-        TruncateLiterals(result.Params);
+        TruncateLiterals(result.Params, belowList: false);
     }
 
-    private void TruncateLiterals(IDictionary<string, ParameterModel> paramBag)
+    private void TruncateLiterals(IDictionary<string, ParameterModel> paramBag, bool belowList)
     {
-        foreach (var parameter in paramBag.Values)
+        TruncateParameters(paramBag.Values, belowList);
+    }
+
+    // belowList tells whether a list lies anywhere between the visited activity and the parameters.
+    private void TruncateParameters(IEnumerable<ParameterModel> parameters, bool belowList)
+    {
+        foreach (var parameter in parameters)
         {
             switch (parameter)
             {
                 case ActivityModel model:
-                    // The activity being worked on keeps its full literals, also when nested.
-                    if (model.CurrentActivity != true)
+                    // The activity being worked on keeps its full literals, also when nested. An
+                    // activity below a list is not entered: its id may be an ignored one, and that
+                    // is not checked here.
+                    if (!belowList && model.CurrentActivity != true)
                     {
-                        TruncateLiterals(model.Params);
+                        TruncateLiterals(model.Params, belowList: false);
                     }
                     break;
                 case ObjectModel model:
-                    TruncateLiterals(model.Properties);
+                    TruncateLiterals(model.Properties, belowList);
                     break;
                 case ParameterListModel model:
-                    // Only string literals held directly in the list are shortened; activity or
-                    // object models inside a list are not walked.
-                    foreach (var literal in model.Values.OfType<StringLiteralModel>())
-                    {
-                        TruncateStringLiteralModel(literal);
-                    }
+                    // List items go through the same cases as any other parameter, so objects and
+                    // lists inside a list are walked as well.
+                    TruncateParameters(model.Values.OfType<ParameterModel>(), belowList: true);
                     break;
                 case StringLiteralModel model:
                     TruncateStringLiteralModel(model);
